Catching a coin in the launch minigame always pays the same flat amount, and letting one fall past the screen costs nothing beyond that coin, so there is no reason to play carefully. Designers should be able to configure an extra hard currency bonus for catching a set number of coins in a row, paid again each time that number is reached. A coin that falls past the screen starts the run over. Other code needs to read the current run and hear when it changes or a bonus is paid. Unless configured, payouts stay as they are, and the caught-coins score keeps counting coins only.

The click handler treats every coin alike. It calls Earn with collectibleHardCurrencyReward, raises OnHardCurrencyCollected with the increased count, and takes the coin out of activeCollectibles. On the other side, a coin whose age exceeds timeForCoinToLeaveScreen is removed from the list and destroyed. Neither branch remembers what happened to the coin before it, so a clean run and a sloppy one differ only by the coins missed.

What is missing is one piece of state that both branches share: how many coins have been caught since the last one that got away. The two places that decide a coin's fate already exist and are distinct, so I only need to raise the count in the first and clear it in the second. I don't need any new detection, and the coin class can stay out of it.

I keep the count in a CurrentStreak property with a private setter that raises OnStreakChanged, in the same shape as CanSkip and OnSkipChanged. One difference is deliberate: the setter returns early when the value is unchanged. Two coins falling one after the other both assign zero, and a listener that plays a "streak lost" effect should hear about that once, not twice. A miss before anything has been caught is silent for the same reason.

The payout rule needs two numbers, the run length and the amount, and both belong in the inspector next to collectibleHardCurrencyReward. A single multiplier on the coin reward would take fewer settings, but it ties the bonus to the coin value and makes it awkward to tune one without the other. An increasing reward per consecutive coin is also possible, yet its total grows quickly with the number of coins spawned, which is risky for hard currency. A fixed amount every so many catches is easy to budget.

Take a reward of 2, a streak length of 3 and a bonus of 5. Three catches in a row pay 6 today; with the bonus they pay 11, because the third catch brings the streak to 3 and 3 % 3 is zero. Seven catches in a row pay 14 today and 24 afterwards, since bonuses land on the third and the sixth. The streak isn't reset by a payout, so it reads 7 at the end.

Now take catch, catch, miss, catch with the same settings. The payout is 6 both before and after, because the streak goes 1, 2, 0, 1 and never reaches 3. The run follows the order in which coins are resolved, not the order in which they spawn. If a player catches a high coin while a lower one is still falling, the count rises first and drops to zero when the lower one times out. I think that is fair, since the miss only becomes a fact at that moment.

Both settings default to zero, and an instance that has never had them set should carry zero as well, so the bonus stays off until a designer fills them in. The check for a positive length also has to come before the modulo, or a length of zero would throw on the first catch. I require a positive amount too, so a half-configured minigame never announces a bonus of nothing. The streak itself is counted either way, which lets an interface show it without any payout.

The order inside the click handler matters. The normal reward and OnHardCurrencyCollected go first, exactly as now, then the coin leaves the list, then the streak moves and the bonus is paid. All of that happens before the check on minigameEnded, so a final coin that completes a run still pays. OnHardCurrencyCollected keeps reporting coins caught out of coins to spawn; the minigame UI feeds its score from that event, and mixing a currency amount into it would break the count. The bonus therefore gets its own event, OnStreakBonusEarned, carrying the amount. The bonus uses the same HardCurrencyEarnSource.Minigame, since it comes from the same place.

Endings need little thought. As the header says, both kinds of ending destroy the remaining coins, and only the branch for a coin that has outlived its fall time clears the streak, so coins cleared away by an ending are probably never counted as misses. Nothing is owed for an unfinished run, so there is no settlement to do. One thing still has to be checked: that a collectible raises OnClick only once, because a double click would now lengthen the streak as well as pay twice.

A test should pin down the two sequences above with their totals, that zero in either setting leaves payouts at the flat reward, and that consecutive misses raise OnStreakChanged a single time. It should also confirm that the score event still reports 3 after a third catch that earns a bonus. The header comment describes what a click earns, so I extend it with a sentence about the bonus.

@@ -3,6 +3,7 @@
  * prepares it. When the camera's LaunchController reports it is ready, the rocket lifts off, and
  * after a delay Update spawns collectibles just above the screen, moves them down and removes
  * those that have fallen past it. Each click earns hard currency and raises a score event.
+ * Catching enough coins in a row, with none falling past the screen in between, can pay a bonus.
  * Skipping either speeds up time before the minigame starts or, once it has started, completes the
  * mission state at once. Both kinds of ending destroy the remaining coins and this object.
  */
@@ -28,6 +29,18 @@
 	[SerializeField]
 	private int collectibleHardCurrencyReward;
 
+	/// <summary>
+	/// Number of coins caught in a row that pays one bonus. Zero turns the bonus off.
+	/// </summary>
+	[SerializeField]
+	private int streakLengthForBonus;
+
+	/// <summary>
+	/// Hard currency paid each time the streak length is reached. Zero turns the bonus off.
+	/// </summary>
+	[SerializeField]
+	private int streakHardCurrencyBonus;
+
 	[SerializeField]
 	private int collectiblesToBeSpawned;
 
@@ -58,6 +71,18 @@
 
 	private bool canSkip = true;
 
+	private int currentStreak;
+
+	/// <summary>
+	/// Raised with the new streak, which is zero after a miss.
+	/// </summary>
+	public event Action<int> OnStreakChanged;
+
+	/// <summary>
+	/// Raised with the amount of hard currency paid on top of the normal coin reward.
+	/// </summary>
+	public event Action<int> OnStreakBonusEarned;
+
 	public event Action OnMinigameReadyToStart;
 
 	public event Action<bool> OnSkipChanged;
@@ -75,6 +100,25 @@
 		{
 			this.canSkip = value;
 			this.OnSkipChanged?.Invoke(value);
+		}
+	}
+
+	/// <summary>
+	/// Number of coins caught since the last one that fell past the screen.
+	/// </summary>
+	public int CurrentStreak
+	{
+		get => this.currentStreak;
+		private set
+		{
+			// Several misses in a row keep the streak at zero and are reported only once.
+			if (this.currentStreak == value)
+			{
+				return;
+			}
+
+			this.currentStreak = value;
+			this.OnStreakChanged?.Invoke(value);
 		}
 	}
 
@@ -220,6 +264,17 @@
 		this.OnHardCurrencyCollected?.Invoke(++this.TotalCollectiblesCollected, this.TotalCollectiblesToSpawn);
 		this.activeCollectibles.Remove(collectible);
 
+		this.CurrentStreak++;
+		// The streak keeps growing after a bonus, so a length of 3 pays on the 3rd, 6th and 9th
+		// catch in a row.
+		if (this.streakLengthForBonus > 0
+			&& this.streakHardCurrencyBonus > 0
+			&& this.CurrentStreak % this.streakLengthForBonus == 0)
+		{
+			ApplicationSession.Instance.User.HardCurrencyManager.Earn(this.streakHardCurrencyBonus, HardCurrencyEarnSource.Minigame);
+			this.OnStreakBonusEarned?.Invoke(this.streakHardCurrencyBonus);
+		}
+
 		if (this.minigameEnded)
 		{
 			this.EndGame(false);
@@ -245,6 +300,8 @@
 			{
 				this.activeCollectibles.Remove(collectible);
 				Destroy(collectible.gameObject);
+				// Caught coins have already left the list, so this one was missed.
+				this.CurrentStreak = 0;
 
 				if (this.minigameEnded)
 				{
